A member list item knows the text it shows, but not what a user would type to reach it. When the label starts with something other than that word, such as a qualifier in front of a name, the only text to compare typing against is the label, and the comparison fails. Let an item optionally carry separate text for matching, settable at creation or later, and let it answer whether typed text is a leading match, with or without regard to case. Items that specify nothing should match on their label, and existing construction should keep working.

The item holds a label, an image index, a description, the two completion texts and a tag. The label is also what the item returns as its string form. Of these, only the label is a sensible candidate for comparing with what the user has typed, so the displayed wording and the searchable wording are forced to be the same string. That is fine for a plain name and awkward as soon as a label is decorated at the front.

Take an item labelled "(local) count" and a user who has typed "cou". Under the present lines the only text to compare is "(local) count", which does not begin with "cou", and the item has no place to say that "count" is the word that matters. With match text "count" supplied, the new check compares "count" with "cou" and answers true, while the label and string form stay "(local) count".

The completion text inserted before the caret looks like a ready substitute, since it is already separate from the label and falls back to it when null. I do not want to reuse it. It describes what gets written into the document, which may be a longer piece of text than the word that leads the user to the item, and tying the two together would mean that adjusting the insertion silently changes the filtering. So I give the item its own optional match text. It falls back to the label and not to the completion text, because the label is what the user sees and would naturally type from.

For construction, I put the new value last in a seven-argument constructor and let the six-argument one chain to it with null. Callers elsewhere in the program build items with two, three and six arguments, several passing null for the description and for the trailing completion text. An optional parameter on an existing constructor would alter its compiled signature and make overload choice harder to read; a longer overload leaves every one of those calls resolving as it does now. The property also has a setter, like the description and the tag, so an item can be given its match text after creation.

The comparison belongs on the item too, because the fallback lives there and each consumer would otherwise repeat it. It is a prefix test, which is the usual meaning of narrowing a member list while typing. I use ordinal comparison in both modes: these are identifiers and keywords, and a culture-sensitive test could give different answers on different machines. The caller chooses whether case counts, since that depends on the language being edited. An item labelled "Substring" with no match text answers true for "sub" when case is ignored and false when it is not.

A few edges need a decision. Null or empty typed text matches every item, because before anything is typed nothing should be ruled out. Typed text longer than the match text does not match. The constructor accepts a null label without complaint, so an item with neither label nor match text has nothing to compare; it answers false for any non-empty typing instead of throwing. An empty match text is kept as given and does not fall back, so such an item matches only until the first character is typed.

Nothing about existing items changes by itself: the label, the string form and the completion texts are unaffected. The code that narrows or selects entries in the popup probably does its own comparison against the label today, and it has to ask the item before decorated labels benefit on screen. That still has to be checked and is a separate step.

Tests should pin the fallback to the label when no match text is given, the override when it is given through the constructor and through the setter, and the return to the label when it is set back to null. They should also cover both case modes, null and empty typed text, typed text longer than the match text, and an item built with the six-argument constructor matching exactly as its label suggests.

@@ -13,6 +13,7 @@
 		private string autoCompletePreText;
 		private string autoCompletePostText;
 		private object tag;
+		private string matchText;
 
 		/// <summary>Initializes a new instance of the <see cref="IntelliPromptMemberListItem"/> class.</summary>
 		/// <param name="text">The text shown in the list.</param>
@@ -46,13 +47,24 @@
 		/// <param name="autoCompletePreText">The text inserted before the caret on completion (the item text when <c>null</c>).</param>
 		/// <param name="autoCompletePostText">The text inserted after the caret on completion.</param>
 		/// <param name="tag">The object the item stands for.</param>
-		public IntelliPromptMemberListItem(string text, int imageIndex, string description, string autoCompletePreText, string autoCompletePostText, object tag) {
+		public IntelliPromptMemberListItem(string text, int imageIndex, string description, string autoCompletePreText, string autoCompletePostText, object tag) : this(text, imageIndex, description, autoCompletePreText, autoCompletePostText, tag, null) {}
+
+		/// <summary>Initializes a new instance of the <see cref="IntelliPromptMemberListItem"/> class.</summary>
+		/// <param name="text">The text shown in the list.</param>
+		/// <param name="imageIndex">The image index, or <c>-1</c>.</param>
+		/// <param name="description">The description markup.</param>
+		/// <param name="autoCompletePreText">The text inserted before the caret on completion (the item text when <c>null</c>).</param>
+		/// <param name="autoCompletePostText">The text inserted after the caret on completion.</param>
+		/// <param name="tag">The object the item stands for.</param>
+		/// <param name="matchText">The text that typed text is compared with (the item text when <c>null</c>).</param>
+		public IntelliPromptMemberListItem(string text, int imageIndex, string description, string autoCompletePreText, string autoCompletePostText, object tag, string matchText) {
 			this.text = text;
 			this.imageIndex = imageIndex;
 			this.description = description;
 			this.autoCompletePreText = autoCompletePreText;
 			this.autoCompletePostText = autoCompletePostText;
 			this.tag = tag;
+			this.matchText = matchText;
 		}
 
 		/// <summary>Gets the text shown in the list.</summary>
@@ -89,6 +101,30 @@
 			set { tag = value; }
 		}
 
+		/// <summary>Gets or sets the text that typed text is compared with (the item text when set to <c>null</c>).</summary>
+		public string MatchText {
+			get { return (matchText ?? text); }
+			set { matchText = value; }
+		}
+
+		/// <summary>Determines whether the match text of the item starts with the typed text.</summary>
+		/// <param name="typedText">The text typed so far.</param>
+		/// <param name="ignoreCase">Whether differences in case are ignored.</param>
+		/// <returns>
+		/// <c>true</c> if the item matches; otherwise, <c>false</c>.
+		/// Every item matches while nothing has been typed.
+		/// </returns>
+		public bool Matches(string typedText, bool ignoreCase) {
+			if (string.IsNullOrEmpty(typedText))
+				return true;
+
+			string candidate = this.MatchText;
+			if (candidate == null)
+				return false;
+
+			return candidate.StartsWith(typedText, (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+		}
+
 		/// <summary>Returns the item text.</summary>
 		public override string ToString() {
 			return text;
